An InterdayReply carries data for a span of days, yet nothing in the class says which days. Code that holds such a reply has to go back to the request to find out, and a reply rebuilt for another request can only pass the span on by some other route. Let an interday reply state the first and last day it covers, both when it is built for a request and afterwards. Only whole days matter, and an end day before the start day must be refused. Replies without a stated period must say so and otherwise behave as today, and their serialized form must not change.

InterdayReply is a thin class today. Its constructors hand the request ID, where they take one, and in one case capacities and a load factor, to MarketReply and then set _replyType to InterdayReply. The class declares no state of its own, so the only interday-specific thing about it is that marker. A reply that exists to answer a question about a range of days has no member here for the range itself, unless MarketReply offers one, which I still have to check.

That matters because replies get rebuilt. The history transformer creates one from a correlation ID alone, and RequestContainer creates further ones from an existing reply's RequestID, probably with the capacities as the remaining arguments. At each of those points the span is something the surrounding code has to know separately. If the reply can state its own period, the rebuilding code can copy it across and the consumer can read it from the object it already has.

I want two ways to supply the period, because the two construction patterns differ. Where the reply is created from a request ID, a constructor taking the ID, the start and the end is the natural form, and it can chain to the single-argument constructor so the reply kind is still set in one known way. For a presized reply I would rather not grow the four-argument constructor to six, so a SetPeriod method does the job there and on a default-constructed reply. The new constructor calls the same method, which keeps the checking in one place. The class is sealed, so calling its own method during construction holds no surprise.

The unit is the day. SetPeriod therefore reduces both values to their Date before it compares or stores them. Take a start of 5 March 2007 16:00 and an end of 5 March 2007 00:00. Compared as raw timestamps the end precedes the start, though the caller plainly means a single day. After truncation both are 5 March, the period is accepted, and PeriodStart and PeriodEnd are equal. With a start of 5 March and an end of 2 March the method throws an ArgumentException naming the end parameter, and since the check comes before any assignment, a period set earlier survives the failed call.

An unset period needs an unambiguous answer. DateTime cannot be null, and treating DateTime.MinValue as a silent marker would leave every reader to know the convention. I add HasPeriod for that purpose and let the two dates read as DateTime.MinValue until it is true. At present new InterdayReply(42) yields a reply with request ID 42 and the interday kind; with the new code it yields the same, plus HasPeriod false. Calling it with 42, 5 March and 9 March yields the same kind, HasPeriod true and those two days.

The class is marked Serializable, which limits how the state can be held. Ordinary new fields would become part of the serialized form, and data written before them could then fail to load. Marking all three fields NonSerialized leaves the form alone. The price is that a deserialized reply reports HasPeriod false, even if a period was set before it was written. That is an honest answer instead of a wrong date, and I say so in the class summary so nobody relies on the period surviving the trip.

The existing constructors keep their signatures and bodies, and the new one takes three arguments, a count none of them uses, so present calls bind as they do now. One comment does need mending: the four-argument constructor says only the reply kind is specific to this class, which stops being true once the period exists. Nothing fills in the period by itself, so the transformer and the container still have to pass it when they are ready to.

Tests should pin down that each existing constructor leaves HasPeriod false with the interday kind set, that the new constructor and SetPeriod give the same result for the same dates, and that times of day are dropped. They should also cover the same-day case with the earlier end time, the refusal of a reversed range with the previous period intact, and a serialization round trip that comes back without a period.

@@ -8,10 +8,20 @@
 	/// Class <c>InterdayReply</c> extends class <c>MarketReply</c>.  It is a 
 	/// concrete class used to encapsulate replies from BbComm that originate 
 	/// as responses from Talrotro market services and are of interday type.
+	/// A reply can state the days it covers.  That period is held in memory 
+	/// only; it is not part of the serialized form.
 	/// </summary>
     [Serializable]
 	internal sealed class InterdayReply : MarketReply
 	{
+		#region Fields ...
+		[NonSerialized]
+		private bool _hasPeriod;
+		[NonSerialized]
+		private DateTime _periodStart;
+		[NonSerialized]
+		private DateTime _periodEnd;
+		#endregion
 		#region Default Constructor ...		
 		/// <summary>
 		/// Constructor that specifies that the object will not include an 
@@ -37,6 +47,20 @@
 			_replyType = Talrotro.Api.ReplyType.InterdayReply;
 		}
 		#endregion
+		#region Three Parameter Constructor (long,DateTime,DateTime) ...
+        /// <summary>
+        /// Constructor that specifies the asynchronous request key 
+        /// (requestID) for this reply along with the days it covers.
+        /// </summary>
+        /// <param name="requestID">Identifies the request.</param>
+        /// <param name="periodStart">First day covered.</param>
+        /// <param name="periodEnd">Last day covered.</param>
+		public InterdayReply(long requestID, DateTime periodStart, DateTime periodEnd)
+			: this(requestID)
+		{
+			SetPeriod(periodStart, periodEnd);
+		}
+		#endregion
 		#region Four Parameter Constructor (int,int,int,float) ...
         /// <summary>
         /// Constructor that specifies the asynchronous request key 
@@ -59,9 +83,34 @@
                    loadFactor)
         {
             // Capacities and load factor pass through to MarketReply unchecked. Only the reply
-            // kind is specific to this class.
+            // kind is set here; a period can be added with SetPeriod.
             _replyType = Talrotro.Api.ReplyType.InterdayReply;
         }
+		#endregion
+		#region Period ...
+		/// <summary>Whether the days covered by this reply are known.</summary>
+		public bool HasPeriod { get { return _hasPeriod; } }
+
+		/// <summary>First day covered; DateTime.MinValue without a period.</summary>
+		public DateTime PeriodStart { get { return _periodStart; } }
+
+		/// <summary>Last day covered; DateTime.MinValue without a period.</summary>
+		public DateTime PeriodEnd { get { return _periodEnd; } }
+
+		/// <summary>
+		/// States the days covered by this reply, both inclusive.  Times of 
+		/// day are dropped.
+		/// </summary>
+		public void SetPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			// Compare whole days, so that a single day is valid whatever the times are.
+			if (periodEnd.Date < periodStart.Date)
+				throw new ArgumentException("The period ends before it starts.", "periodEnd");
+
+			_periodStart = periodStart.Date;
+			_periodEnd = periodEnd.Date;
+			_hasPeriod = true;
+		}
 		#endregion
 	}
 	#endregion
